The to-do column on the customs panel shows five fixed captions such as "报关单：退单未缴费", but nothing says whether anything is actually waiting behind them. A user has to click each one to find out, and the hosting frame has no way to update them because the buttons are private. The panel should let its host report a pending count for a to-do entry, identified by the same tag that the click handler already passes on. A positive count should show next to the caption and stand out, and a zero count should return the entry to its plain look.

The right-hand column of the panel holds five small flat buttons: NotRetrieve, NotPay, NotReturn, NotComplete and myFlatButton1. Each has a fixed Text, a ForeColor of Color.Black and a Tag such as "Frm_ExportNotPay". Their Click goes to ButtonItem_Click, which passes the sender on to BaseOp.ButtonItem_Click. The fields are private, and after the constructor runs InitializeComponent nothing touches them again. So the captions are static labels, and the host has no supported way to show how many items are pending.

The natural key for a to-do entry is its Tag. That string is already what identifies the entry to the rest of the program, because the button travels as sender to the shared click callback. Exposing the private fields or adding five separate properties would tie callers to designer names like myFlatButton1, which say nothing about their meaning. A single public method taking the tag and a count keeps the designer fields private and gives callers the identifier they already deal with. I will call it SetTodoCount.

The method needs each button's original caption, because the count is shown as a suffix and must be removable again. I will collect the five buttons right after InitializeComponent in the constructor. Two dictionaries keyed by tag hold the button and its design-time Text. Reading the text back from the button later would not work, since after one call it already carries a suffix. Filling the dictionaries in the constructor also means the lookup is ready before the Load event, which is currently empty, and before the host can call in. The dictionaries need System.Collections.Generic, which the file does not import yet.

For display, a positive count appends " (n)" and turns the ForeColor to Color.Red. A count of zero or less restores the original text and Color.Black, which is the ForeColor InitializeComponent gives all five to-do buttons. The buttons are only 185 pixels wide, and the longest captions already fill much of that, so large numbers are capped at "99+". Above that the exact number matters less than the fact that the list is long. An unknown or null tag returns false and changes nothing, so a host that checks the result can notice a mistyped tag. Module buttons like Btn_0, tagged "customer", are deliberately not registered, so passing their tags also returns false and leaves them untouched.

Some examples. Today SetTodoCount("Frm_ExportNotPay", 3) cannot be expressed at all, and NotPay always reads "报关单：退单未缴费". With the new method it reads "报关单：退单未缴费 (3)" in red and the call returns true. A following call with 150 gives "报关单：退单未缴费 (99+)". A call with 0 puts back exactly "报关单：退单未缴费" in black. SetTodoCount("customer", 5) returns false.

Tags stay as they are, so whatever BaseOp.ButtonItem_Click does with the sender keeps working, as long as it routes by Tag. It probably does, given that every to-do tag names a form, but I still have to check that it does not compare against Text, since the caption now changes. The existing construction in the frame, new UserCustoms(), still compiles and behaves as before. Until the host calls the new method, every caption is identical to today's.

The method touches control properties, so the host must call it on the UI thread. If the counts are computed by a background query, the host will probably have to marshal the call itself. I am not adding Invoke handling inside the control, because the rest of the class assumes UI-thread use as well.

A test should build the control, call SetTodoCount with "Frm_ExportNotPay" and 3, and read the button's Text through the control tree to compare with the suffixed caption. It should then check that 0 restores the original and that 100 shows "99+". It should also pin down that an unregistered tag such as "customer" returns false and leaves Btn_0's Text alone. The existing check that the frame's module is a UserCustoms is unaffected.

@@ -5,6 +5,7 @@
  * this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,14 @@
         private PictureBox Pic_Line;
 
         private MyControls.MyFlatButton FrmChartShow;
+
+        /// <summary>
+        /// The to-do buttons keyed by their Tag, with the captions they had at design time, so a
+        /// pending count can be appended and later removed again.
+        /// </summary>
+        private readonly Dictionary<string, MyControls.MyFlatButton> todoButtons = new Dictionary<string, MyControls.MyFlatButton>();
+
+        private readonly Dictionary<string, string> todoTexts = new Dictionary<string, string>();
 
 
 
@@ -394,6 +403,12 @@
         public UserCustoms()
         {
             this.InitializeComponent();
+            foreach (MyControls.MyFlatButton todo in new MyControls.MyFlatButton[] { this.NotRetrieve, this.NotPay, this.NotReturn, this.NotComplete, this.myFlatButton1 })
+            {
+                string tag = (string)todo.Tag;
+                this.todoButtons[tag] = todo;
+                this.todoTexts[tag] = todo.Text;
+            }
         }
         private void UserCustoms_Load(object sender, EventArgs e)
         {
@@ -408,5 +423,31 @@
             // sender.
             BaseOp.ButtonItem_Click.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Shows how many items wait behind the to-do button whose Tag equals tag, as "text (count)"
+        /// in red, capped at "99+"; a count of zero or less restores the original text and colour.
+        /// Returns false, changing nothing, when no to-do button carries that tag.
+        /// </summary>
+        public bool SetTodoCount(string tag, int count)
+        {
+            MyControls.MyFlatButton todo;
+            if (tag == null || !this.todoButtons.TryGetValue(tag, out todo))
+            {
+                return false;
+            }
+            string text = this.todoTexts[tag];
+            if (count > 0)
+            {
+                todo.Text = text + " (" + (count > 99 ? "99+" : count.ToString()) + ")";
+                todo.ForeColor = Color.Red;
+            }
+            else
+            {
+                todo.Text = text;
+                todo.ForeColor = Color.Black;
+            }
+            return true;
+        }
     }
 }
